When the extensions are started, one broken extension descriptor stops all of them. If any subfolder's XML descriptor cannot be deserialized, RunExtensions throws. Every subfolder after it in the listing is then never looked at, so working extensions silently fail to start.

A descriptor that cannot be read should be reported like a missing one, through the "not started" event, naming the descriptor and the reason. The scan should then carry on with the remaining subfolders. A bad ExtensionManagerConfiguration.xml, or a failure to list the extension directory, should still throw as today.

Today RetrieveAndStartInstalledExtensions lists the subfolders of the extension directory and walks them in one loop, all inside a single try block. For each folder other than ExtensionManager it builds the descriptor path, subfolder plus name plus ".xml". If that file is missing it raises ExtensionNotStartedEventHandler with the folder name, an empty config file name and the path with "not found!" appended. If the file exists it calls ReadGenericConfigurationFile, compares TestingType and StartupMode, and possibly launches the same-named .exe through ExecuteExtension.

ReadGenericConfigurationFile wraps any deserialization failure in ExtensionManagerException. That exception leaves the loop and reaches the outer catch. The catch rethrows it as a plain Exception with the same message, as its own comment already admits: any failure there stops the remaining subfolders.

That is the weakness. The loop treats a corrupt descriptor in one extension as fatal for the whole run. Take two subfolders, Alpha and Beta, listed in that order. Alpha\Alpha.xml is truncated and Beta\Beta.xml is fine with the matching testing type and "Automatic". Today RunExtensions throws a plain Exception carrying whatever message the deserializer produced, and Beta.exe is never started. Neither event is raised for either folder. The form, which subscribes to both events and then calls RunExtensions, gets an exception instead of a per-extension outcome.

The class already has the right channel for this. A missing descriptor is a per-extension problem and is reported through ExtensionNotStartedEventHandler while the loop continues. An unreadable descriptor is the same kind of problem and deserves the same treatment. A failure to launch is also already reported per extension, because ExecuteExtension catches everything and raises the not-started event.

I want to move the handling of one subfolder into its own private method, StartInstalledExtension. RetrieveAndStartInstalledExtensions then keeps only the listing and the loop. Inside the new method the descriptor read gets its own narrow try that catches ExtensionManagerException only. The catch raises the not-started event and returns, so the loop simply proceeds to the next folder. The event carries the folder name, an empty config file name, as for a missing descriptor, and a message made of the descriptor path, " could not be read: " and the inner message.

With the new lines the Alpha/Beta example gives two events. First comes a not-started event for "Alpha" with "" and "...\Alpha\Alpha.xml could not be read: " followed by the deserializer's text. Then ExecuteExtension runs for Beta and raises the started event with the Beta.exe path. RunExtensions returns normally.

I deliberately catch only ExtensionManagerException, not Exception, around the read. The obvious alternative is to wrap the whole loop body in a catch-all that reports through the not-started event. That would also swallow exceptions thrown by the form's own event handlers and report them as extension failures. If a not-started handler threw, the catch would call the same handler again, which is confusing at best.

A second alternative is to have ReadGenericConfigurationFile return null on failure. That changes the contract of a method whose exception already carries useful context, and it would push null checks into the caller. A third option is to collect the failures and throw one combined exception at the end. That would still turn a partly successful run into an exception for the form, and the form already receives per-extension outcomes through the events.

Exceptions that are not about reading a descriptor keep their current path. GetDirectories failing, or an event handler throwing from the missing-descriptor or unreadable-descriptor report, still ends up in the outer catch of RetrieveAndStartInstalledExtensions. It still leaves as a plain Exception with the original as inner exception, so nothing changes for those cases. I rewrite that catch's comment, because "including an unreadable descriptor" becomes false.

The missing-descriptor message keeps its odd shape with no space before "not found!", because the form may show it as is. The EXE_NAME folder is still skipped silently. The TestingType/StartupMode comparison and the launch path are moved into the new method unchanged, along with the comments explaining them. ExecuteExtension itself is not touched, so its behaviour of reporting a started extension as not started when the started handler throws also stays. The subfolder order still comes straight from GetDirectories.

Several comments describe the old contract and need mending. The file header says a bad configuration file or a scan failure throws. It should now say that an unreadable descriptor raises an event and the scan goes on. The doc comment on ExtensionManagerException says it is raised when either file can't be read. That stays true, but it should add that for a descriptor it is now caught and reported rather than escaping. The summary of RunExtensions should state what still throws.

I also add summaries to the two delegates. With three different kinds of not-started report, the meaning of strExtensionName differs: the folder name for descriptor problems and the full .exe path for launch failures. That difference is worth writing down where handlers are written. I also add a short note in ReadGenericConfigurationFile's catch that the caller turns the exception into an event.

A test should set up an extension directory with a malformed descriptor followed by a valid one. It should assert that RunExtensions does not throw and that exactly one not-started event arrives for the broken folder, with an empty config file name and a message beginning with the descriptor path and " could not be read: ". It should also assert that the valid extension is still launched and reported. Separate cases should confirm two things: a missing ExtensionManagerConfiguration.xml still throws ExtensionManagerException before any event, and a missing descriptor still produces the exact "not found!" message.

@@ -4,7 +4,8 @@
  * and deserializes it. It then scans the subfolders of User\Extension under the executable's drive
  * root. Each subfolder other than ExtensionManager must hold an XML descriptor named after itself;
  * its TestingType and StartupMode decide whether the same-named .exe is launched. A launch result
- * or a missing descriptor raises an event, while a bad configuration file or a scan failure
+ * or a missing or unreadable descriptor raises an event and the scan goes on with the next
+ * subfolder, while a bad ExtensionManagerConfiguration.xml or a failure to list the subfolders
  * throws.
  */
 using System;
@@ -19,7 +20,9 @@
 {
   /// <summary>
   /// Raised when either configuration file can't be read; it keeps the original exception as
-  /// InnerException.
+  /// InnerException. For ExtensionManagerConfiguration.xml it leaves RunExtensions; for an
+  /// extension descriptor it is caught and reported through ExtensionNotStartedEventHandler, so
+  /// the remaining extensions are still looked at.
   /// </summary>
   class ExtensionManagerException : Exception
   {
@@ -34,9 +37,18 @@
     /// </summary>
     private const string XML_CONFIGURATION_FILE					  = "ExtensionManagerConfiguration.xml";
 
+    /// <summary>
+    /// Raised for each extension whose program was started; strExtensionName is the full path of
+    /// the launched .exe.
+    /// </summary>
     public delegate void ExtensionStartedDelegate( string strExtensionName, string strXmlConfigurationFile );
     public event ExtensionStartedDelegate ExtensionStartedEventHandler;
 
+    /// <summary>
+    /// Raised for an extension that was found but not started. For a missing or unreadable
+    /// descriptor strExtensionName is the subfolder name and strXmlConfigurationFile is empty; for
+    /// a failed launch strExtensionName is the full path of the .exe.
+    /// </summary>
     public delegate void ExtensionNotStartedDelegate( string strExtensionName, string strXmlConfigurationFile, string strMessage );
     public event ExtensionNotStartedDelegate ExtensionNotStartedEventHandler;
 
@@ -61,7 +73,10 @@
     }
     /// <summary>
     /// Reads the ExtensionManagerConfiguration.xml file, then runs the
-    /// extensions found under the User\Extension directory.
+    /// extensions found under the User\Extension directory. A descriptor that is
+    /// missing or can't be read is reported through ExtensionNotStartedEventHandler
+    /// and does not stop the other extensions; only a bad configuration file or a
+    /// failure to list the extension directory throws.
     /// </summary>
     public void RunExtensions()
     {
@@ -119,54 +134,73 @@
     private void RetrieveAndStartInstalledExtensions( string strExtensionDirectory )
     {
       string[] strSubDirectories = null;
-      string strDirectoryName = string.Empty;
+
+      try
+      {
+	strSubDirectories = System.IO.Directory.GetDirectories( strExtensionDirectory );
+
+	// Each subfolder is handled on its own, so a descriptor that is missing or can't be read
+	// is reported and the remaining subfolders are still looked at.
+	foreach( string subDirectory in strSubDirectories )
+	  StartInstalledExtension( subDirectory );
+      }
+      catch(Exception ex)
+      {
+	// Only a failure to list the subfolders, or an exception thrown by an event handler while a
+	// descriptor problem is reported, ends up here; it stops the remaining subfolders and leaves
+	// as a plain Exception with the original as inner exception.
+	throw new Exception(ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Handles one subfolder of the extension directory: reads its descriptor and launches its
+    /// program when the descriptor asks for it. A missing or unreadable descriptor is reported
+    /// through ExtensionNotStartedEventHandler and does not throw.
+    /// </summary>
+    private void StartInstalledExtension( string subDirectory )
+    {
+      string strDirectoryName = Path.GetFileName(subDirectory);
+      // For subfolder ...\User\Extension\Demo the descriptor is ...\Demo\Demo.xml and the program
+      // launched is ...\Demo\Demo.exe.
+      string strApplicationExtension = subDirectory + "\\" + strDirectoryName + ".xml";
       string strApplicationExtensionPath = string.Empty;
-      string strApplicationExtension = string.Empty;
 
       GenericConfigurationFile objGenericExtensionConfiguration = null;
 
-      try
-      {
-	strSubDirectories = System.IO.Directory.GetDirectories( strExtensionDirectory );
-
-	foreach( string subDirectory in strSubDirectories )
-	{
-	  strDirectoryName = Path.GetFileName(subDirectory);
-	  // For subfolder ...\User\Extension\Demo the descriptor is ...\Demo\Demo.xml and the program
-	  // launched is ...\Demo\Demo.exe.
-	  strApplicationExtension = subDirectory + "\\" + strDirectoryName + ".xml";
-
-	  if (EXE_NAME != strDirectoryName)
-	  {
-	    // A missing descriptor is reported with an empty config file name, and the message is the
-	    // descriptor path with "not found!" appended directly.
-	    if (System.IO.File.Exists(strApplicationExtension))
-	    {
-	      objGenericExtensionConfiguration = ReadGenericConfigurationFile(strApplicationExtension);
-
-	      // Both comparisons are exact and case-sensitive. A descriptor without these elements
-	      // keeps the defaults "Ultrasound" and "Automatic", so it is launched when the testing
-	      // type is "Ultrasound".
-	      if ( (objGenericExtensionConfiguration.TestingType == _strTestingType) &&
-		  (objGenericExtensionConfiguration.StartupMode == "Automatic") )
-	      {
-		strApplicationExtensionPath = subDirectory + "\\" + strDirectoryName + ".exe";
-		// ExtensionConfigurationFileName becomes the whole command-line argument string of the
-		// launched program.
-		ExecuteExtension(strApplicationExtensionPath, objGenericExtensionConfiguration.ExtensionConfigurationFileName);
-	      }
-	    }
-	    else 
-	      ExtensionNotStartedEventHandler(strDirectoryName, "", strApplicationExtension + "not found!");
-	  }
-	}
-      }
-      catch(Exception ex)
-      {
-	// Any failure here, including an unreadable descriptor, stops the remaining subfolders and
-	// leaves as a plain Exception, so ExtensionManagerException from ReadGenericConfigurationFile
-	// arrives only as the inner exception.
-	throw new Exception(ex.Message, ex);
+      if (EXE_NAME == strDirectoryName)
+	return;
+
+      // A missing descriptor is reported with an empty config file name, and the message is the
+      // descriptor path with "not found!" appended directly.
+      if (!System.IO.File.Exists(strApplicationExtension))
+      {
+	ExtensionNotStartedEventHandler(strDirectoryName, "", strApplicationExtension + "not found!");
+	return;
+      }
+
+      try
+      {
+	objGenericExtensionConfiguration = ReadGenericConfigurationFile(strApplicationExtension);
+      }
+      catch(ExtensionManagerException ex)
+      {
+	// An unreadable descriptor is reported like a missing one, with an empty config file name;
+	// the message is the descriptor path followed by the reason.
+	ExtensionNotStartedEventHandler(strDirectoryName, "", strApplicationExtension + " could not be read: " + ex.Message);
+	return;
+      }
+
+      // Both comparisons are exact and case-sensitive. A descriptor without these elements
+      // keeps the defaults "Ultrasound" and "Automatic", so it is launched when the testing
+      // type is "Ultrasound".
+      if ( (objGenericExtensionConfiguration.TestingType == _strTestingType) &&
+	  (objGenericExtensionConfiguration.StartupMode == "Automatic") )
+      {
+	strApplicationExtensionPath = subDirectory + "\\" + strDirectoryName + ".exe";
+	// ExtensionConfigurationFileName becomes the whole command-line argument string of the
+	// launched program.
+	ExecuteExtension(strApplicationExtensionPath, objGenericExtensionConfiguration.ExtensionConfigurationFileName);
       }
     }
 
@@ -183,6 +217,7 @@
       }
       catch(Exception ex )
       {
+	// StartInstalledExtension turns this into an ExtensionNotStartedEventHandler report.
 	throw new ExtensionManagerException(ex.Message, ex);
       }
     }
